The flow diagram goes wrong once a split feeds another split. Branches of the second split are placed around their junction without regard for the room available, so the outermost ones can land above the top or below the bottom of the control. Two splits side by side also make the diagram wider than its levels need, leaving an empty column on the right. Every node of a nested tree should sit inside the diagram, with sibling branches kept clear of each other, and the width should follow the longest chain. Diagrams with a single split must look exactly as they do today.

The vertical position of a split branch comes from deltaY, which is this.Height divided by depth, centred on the parent junction through avgY. That works at depth 1, where the junction is at mid-height and the span is the whole control. It stops working one level down, because the first and last branches are pushed to MARGINX inside the ends of the span, and those branches may themselves be junctions that need room on both sides.

Take a start restrictor whose junction feeds two restrictors, A and B, each of which splits into two leaves. The present counting gives one column for the start plus one for each of the three restrictors with outputs, so 4 columns, a Width of 1100 and a Height of 900. With the root junction at 450, A lands at 50 and B at 850. At depth 2 the span is 450, so A's outputs go to -125 and 225, and B's go to 675 and 1025. Two of the four end nodes are outside the control.

A smaller tree shows the same thing. If only A splits and its sibling is a leaf, Height is 600, A sits at 50 and the span below it is 300 tall starting at -100. A's first output is therefore at -50, again above the top edge. So this is not a matter of extreme configurations: any first branch that splits again at the second level is affected.

The cause is that the span is a function of depth alone. It knows nothing about how many siblings share the parent's height or how much each one has to fit beneath it. Dividing by a larger number would only hide that: the junction would still sit 50 from the edge, and whatever is centred on it would still spill over as soon as the span exceeds 100.

I therefore want each branch to own a slot. The parent's span is shared out in proportion to how many leaves each branch ends in, a branch with outputs sits at the centre of its slot, and the slot becomes the span for its own outputs. Slots of siblings cannot overlap and are always contained in the parent's, so containment holds at every level by construction, however deep the tree goes.

For the first example the new rule gives 900 / 4 = 225 per leaf. A's slot runs from 0 to 450 and A sits at 225, while B's slot runs from 450 to 900 and B sits at 675. Inside those slots A's outputs go to 50 and 400, and B's to 500 and 850. For the second example each leaf gets 200, so A sits at 200 with outputs at 50 and 350, and the plain leaf sits at 500.

Flat splits are the common case and should not move. Slot centres alone would shift a two-way split from 50 and 250 to 75 and 225, so I keep the present placement when every sibling ends in a single leaf: MARGINX from each end, and the middle branches on numSplitters + 1 equal gaps. A two-way split in a Height of 300 stays at 50 and 250, and a three-way split stays at 50, 150 and 250. The condition for the new placement is simply that the split has more leaves than branches.

The same condition does the right thing inside a nested split. A's two leaves are a flat split within A's slot, so they sit 50 from the ends of that slot, which is where the 50 and 400 above come from. A restrictor with a negative Index that is not a branch passes its span on whole, which suits it because it continues level with its start or, for a 2x2, ends at mid-height.

The leaves above a branch are found by comparing Index values instead of relying on the order of the Outputs collection. The present code already places branches by Index, and I would rather not introduce an assumption that the collection is sorted the same way. Counting leaves again for each branch repeats some work, but these trees have only a handful of nodes and a redraw builds every element anew anyway, so storing the counts is not worth the extra state.

Sizing needs a matching correction. _numOfCols goes up for every restrictor with outputs, siblings included, so A and B each add a column although they share one. I make it the deepest level reached, which gives 3 columns and a Width of 850 in the first example. The height still has to grow with the number of splits, so that count gets its own field. For a single start restrictor, one less than the old column count is exactly the number of restrictors with outputs, so Height comes out the same: 900 in the first example, 600 in the second and 300 for one split.

There is one corner where Height does change. If several restrictors qualify as a start, the old count adds a column for each of them, and so an extra 300 of height for each one after the first. Only the last one is drawn, so that extra is blank space and I do not mean to reproduce it. Both counters have to be reset in Update, since the junction count still only accumulates and the column count never goes down by itself.

SetupRestrictor is public with a depth argument, so I keep that signature and let it choose the starting span for a private overload that takes the span explicitly. Depth 0 means the full height from the top. That cannot be centred on the start point, because the start of a 2x2 is probably not at mid-height. A direct call with a greater depth still gets Height divided by depth around its start, as it does now. Update's own call does not change. An alternative is a separate layout pass that records positions in a dictionary, but then depth would be carried through the recursion for nothing.

A few comments state the old rules as fact: the height constant, the MARGINX inset, the reset, the sizing example and the note on depth before the first call. Each of them would mislead the next reader, so they change together with the code. The inset one matters most, because the 50 now applies only where no branch in the split divides again.

Tests should pin the flat cases first: two, three and four branches at their present heights, with Width 600 and Height 300. After that come the two nested trees above, checked for exact node positions, and a general check that every node centre lies between 0 and Height. A tree with the nested split on the last branch covers the lower edge, and redrawing the same model twice should leave Width and Height unchanged, which guards the reset of the junction count.

@@ -36,16 +36,16 @@
         /// </summary>
         const double WIDTHPERCOLUMN = 250;
         /// <summary>
-        /// Multiplied by one less than the column count to give the control's height, so two
-        /// columns give a height of 300.
+        /// Multiplied by the number of junctions to give the control's height, so a single split
+        /// gives a height of 300.
         /// </summary>
         const double HEIGHTPERROW = 300;
 
         const double NODEDIAMETER = 12;
         const double NODESTROKE = 1.5;
         /// <summary>
-        /// Also used as a vertical inset in SetupRestrictor, where the first and last split
-        /// branches sit 50 inside the parent's span.
+        /// Also used as a vertical inset in SetupRestrictor, where the first and last branches of
+        /// a split sit 50 inside the parent's span if none of the branches splits again.
         /// </summary>
         const double MARGINX = 50;
         const double MARGINY = 50;
@@ -62,9 +62,15 @@
         /// </summary>
         private SplitterFlowDataModel _model;
         /// <summary>
-        /// Number of node columns, filled in by GetMaxDepth and read by Update to size the control.
+        /// Number of node columns, which is the length of the longest chain of restrictors. Filled
+        /// in by GetMaxDepth and read by Update to set the control's width.
         /// </summary>
         private int _numOfCols;
+        /// <summary>
+        /// Number of restrictors that end in a junction, filled in by GetMaxDepth and read by
+        /// Update to set the control's height.
+        /// </summary>
+        private int _numOfJunctions;
         /// <summary>
         /// Branch index drawn in the analyte colour for a Deans switch; chip 0 (OFF) selects the
         /// restrictor with Index 0 and chip 1 (ON) selects the one with Index 1.
@@ -101,9 +107,10 @@
             // recreated below and the flow view models bound to the old ones need their CleanUp
             // called.
             CleanUp();
-            // GetMaxDepth only adds to this field, so without the reset each redraw would make the
-            // control wider and taller.
+            // GetMaxDepth never lowers these fields, so without the reset each redraw would make
+            // the control taller, and a smaller model would keep the width of a larger one.
             _numOfCols = 0;
+            _numOfJunctions = 0;
             // A Deans switch gets a control panel at the canvas's top-left: a title, the OFF/ON
             // chips and a two-row legend for the connector colours chosen in SetupRestrictor.
             if (_model.ConfigurationData.CFTSplitterType == CFTSplitterType.DeansSwitch)
@@ -191,10 +198,11 @@
             }
             // Sizing must come before any drawing, since node positions use this.Height and label
             // clamping uses this.Width. Example: a start restrictor with two leaf outputs counts 2
-            // columns, giving Width 2*250+100 = 600 and Height 1*300 = 300.
+            // columns and 1 junction, giving Width 2*250+100 = 600 and Height 1*300 = 300. If both
+            // outputs split again there are 3 columns and 3 junctions, giving 850 and 900.
             var maxRestrictor = GetMaxDepth(model);
             this.Width = (_numOfCols * WIDTHPERCOLUMN) + 100;
-            this.Height = (_numOfCols - 1) * (HEIGHTPERROW);
+            this.Height = _numOfJunctions * HEIGHTPERROW;
             Point inStart;
             // With a 2x2 the front inlet sits at the top margin, leaving the bottom margin for the
             // second inlet drawn in SetupRestrictor; otherwise it sits at mid-height, so a level
@@ -229,18 +237,19 @@
             };
             FlowCanvas.Children.Add(txt);
             CenterTextAtPoint(txt, inStart.X, inStart.Y + FLOWOFFSET);
-            // Depth 0 marks the start restrictor; its outputs are drawn at depth 1, where a split
-            // branch's span is the full height.
+            // Depth 0 marks the start restrictor, which has the full height to share out among
+            // its branches.
             SetupRestrictor(maxRestrictor, inStart, 0);
         }
 
         /// <summary>
-        /// Counts the columns needed for the diagram and returns the start restrictor.
+        /// Counts the columns and junctions needed for the diagram and returns the start
+        /// restrictor.
         /// </summary>
         private RestrictorDataModel GetMaxDepth(SplitterFlowDataModel model)
         {
-            // A start restrictor has no Input and is not the second inlet of a 2x2. Each one adds
-            // one column, plus one for every restrictor below it that has outputs. If several
+            // A start restrictor has no Input and is not the second inlet of a 2x2. It fills the
+            // first column, and every level of outputs below it fills one more. If several
             // qualify, the last one found is returned and drawn, and null is returned when none
             // do.
             RestrictorDataModel startRes = null;
@@ -250,23 +259,41 @@
                 if (res.Input == null && !res.IsTwoByTwoInlet2)
                 {
                     startRes = res;
-                    _numOfCols++;
-                    RecurseExploreBranch(startRes, 0);
+                    RecurseExploreBranch(startRes, 1);
                 }
             }
             return startRes;
         }
 
         /// <summary>
-        /// Adds one column for each restrictor in the branch that has outputs, whether they are
-        /// siblings or nested, so two split restrictors under one junction count as two columns;
-        /// leaf restrictors add nothing.
+        /// Counts the end nodes reached through the given restrictor; a restrictor without outputs
+        /// is its own single leaf.
+        /// </summary>
+        private int CountLeaves(RestrictorDataModel restrictor)
+        {
+            if (restrictor.Outputs == null || restrictor.Outputs.Count == 0)
+            {
+                return 1;
+            }
+            var leaves = 0;
+            foreach (var r in restrictor.Outputs)
+            {
+                leaves += CountLeaves(r);
+            }
+            return leaves;
+        }
+
+        /// <summary>
+        /// Raises the column count to the deepest level found in the branch, where depth is the
+        /// column of the given restrictor, and counts one junction for each restrictor that has
+        /// outputs. Two split restrictors under one junction share a column but are two junctions.
         /// </summary>
         private void RecurseExploreBranch(RestrictorDataModel restrictor, int depth)
         {
+            _numOfCols = Math.Max(_numOfCols, depth);
             if (restrictor.Outputs.Count > 0)
             {
-                _numOfCols++;
+                _numOfJunctions++;
                 
                 foreach (var r in restrictor.Outputs)
                 {
@@ -279,40 +306,80 @@
         /// Renders restrictors in a tree structure and connects them with lines.
         /// </summary>
         public void SetupRestrictor(RestrictorDataModel restrictor, Point start, int depth)
+        {
+            if (depth <= 0)
+            {
+                // The start restrictor has the whole height, wherever its inlet sits.
+                SetupRestrictor(restrictor, start, 0, this.Height);
+            }
+            else
+            {
+                // A deeper restrictor drawn on its own gets a span that shrinks with depth,
+                // centred on its start.
+                var height = this.Height / depth;
+                SetupRestrictor(restrictor, start, start.Y - (height / 2), height);
+            }
+        }
+
+        /// <summary>
+        /// Renders a restrictor and everything after it inside the vertical span that begins at
+        /// top and is height tall. A split branch shares that span with its siblings and hands
+        /// only its own slot on to its outputs.
+        /// </summary>
+        private void SetupRestrictor(RestrictorDataModel restrictor, Point start, double top, double height)
         {
             // Width of the shape drawn at stop, so that the arrowhead touches that shape's left
             // edge instead of its centre.
             double stopWidth = 0;
-            // If restrictor is part of a split group, we need to setup location for node first, by finding avg y point of split.
+            // If restrictor is part of a split group, we need to setup location for node first, by finding its slot in the split.
             Point stop;
+            // The span for this restrictor's outputs; only a split branch narrows it.
+            var slotTop = top;
+            var slotHeight = height;
             // An Index of 0 or more marks a branch of a split, whose vertical slot is taken from
             // the parent's span; such a restrictor is expected to have an Input.
             if (restrictor.Index >= 0)
             {
                 var numSplitters = restrictor.Input.Outputs.Count;
-                // The span shrinks with depth: deltaY is Height divided by depth, centred on the
-                // parent junction's y. Example with Height 600, a junction at y 300, depth 1 and
-                // three branches: deltaY is 600 and avgY is 0, so branch 0 lands at 50, branch 2
-                // at 550 and branch 1 at 0 + 150*2 = 300.
-                var deltaY = this.Height / depth;
-                var avgY = start.Y - (deltaY / 2);
+                // Each branch gets a slot in proportion to the leaves it ends in. Example with a
+                // 600 span, where branch 0 splits into two leaves and branch 1 is a leaf: a leaf
+                // is worth 200, so the slots are 0 to 400 and 400 to 600.
+                var leavesAbove = 0;
+                var leavesTotal = 0;
+                foreach (var sibling in restrictor.Input.Outputs)
+                {
+                    var leaves = CountLeaves(sibling);
+                    leavesTotal += leaves;
+                    if (sibling.Index < restrictor.Index)
+                    {
+                        leavesAbove += leaves;
+                    }
+                }
+                var heightPerLeaf = height / leavesTotal;
+                slotTop = top + (leavesAbove * heightPerLeaf);
+                slotHeight = CountLeaves(restrictor) * heightPerLeaf;
                 double nodeY = 0;
-                if (restrictor.Index == 0)
+                if (leavesTotal > numSplitters)
+                {
+                    // At least one branch splits again, so every branch sits in the middle of its
+                    // slot, leaving equal room above and below for its own outputs.
+                    nodeY = slotTop + (slotHeight / 2);
+                }
+                else if (restrictor.Index == 0)
                 {
                     // The first branch is placed 50 below the top of the parent's span.
-                    nodeY = avgY + MARGINX;
+                    nodeY = top + MARGINX;
                 }
                 else if (restrictor.Index == numSplitters - 1)
                 {
-                    nodeY = avgY + deltaY - MARGINX;
-
+                    nodeY = top + height - MARGINX;
                 }
                 else
                 {
                     // Middle branches divide the span into numSplitters + 1 equal gaps and take
                     // gap Index + 1, so with four branches and a 600 span, branches 1 and 2 sit
-                    // 240 and 360 below avgY.
-                    nodeY = (avgY + ((deltaY/(numSplitters + 1)) * (restrictor.Index + 1)));
+                    // 240 and 360 below top.
+                    nodeY = (top + ((height/(numSplitters + 1)) * (restrictor.Index + 1)));
                 }
                             
                 stop = new Point(start.X + WIDTHPERCOLUMN, nodeY);
@@ -460,7 +527,7 @@
                 stopWidth = jcn.Width;
                 foreach (var r in restrictor.Outputs)
                 {
-                    SetupRestrictor(r, stop, depth + 1);
+                    SetupRestrictor(r, stop, slotTop, slotHeight);
                 }
             }
             else
